The parameter parser hands back each name and value but says nothing about where they stood in the input string. Code that wants to point at a bad parameter, or cut one assignment out of the text, has to search for it again, and that goes wrong when a name or value occurs twice. Each result should also carry the zero-based start of the assignment, the number of source characters it covers including any quotes, and the start of its value, with -1 when there is no value. Names, values and their order must stay as they are.

The parser walks the source by index, and the index is right there in the loop as intPos, but only the character at that index goes into _processState. The state methods see a char and nothing else, so by the time an Entry gets its Name and Value, the knowledge of where they came from is gone. Entry itself has no member in which to put it.

A caller cannot reliably rebuild it afterwards. Take `a=b b=a`: searching the source for the name b first finds the value of a. Searching for a value with its quotes is no better, because the result does not say which quote was used or whether there was whitespace around the equals sign. The position has to be recorded while the characters are being consumed.

I want three numbers on Entry. Index is where the assignment starts, Length is how many source characters it covers, and ValueIndex is where the text of the value starts. Index and Length together let a caller take the whole assignment with Substring, quotes included, and ValueIndex lets a message point at the value itself. All are relative to the string handed to ProcessExpression, so a caller working on a slice of a larger document adds its own offset.

The simplest idea would be to compute the start as the current index minus the buffer length at the moment the buffer is closed. That works for a plain name but not for a value that mixes bare and quoted text. In `a=b"c"` the value state already holds b when the quote arrives, the quoted state keeps appending to the same buffer, and the result is bc. The quote is in the source but not in the buffer, so counting back from the end lands one character late. Remembering the position of the first buffered character avoids this.

So I keep two fields: _intPosition, which the loop sets before each call, and _intBufferStart, which is set whenever a character goes into an empty buffer. Changing the delegate to take the position as a second argument would also work, but every state method would then need a new signature and most would only pass the number on. The parser already keeps its progress in fields, so another pair fits how it works.

The awkward transition is a bare name followed by another name. In ProcessAssignment, the first character of the next name goes into the buffer while the current entry is still waiting to be yielded, and the entry is reset only after the caller resumes. If I wrote the start of the new name straight into the Entry at that point, I would spoil the one about to go out, and the reset would then wipe it anyway. Holding the start beside the buffer and copying it when the name is closed keeps the two apart.

Take `checked id=x`. Today it gives checked with a null value, then id with x, and nothing more. With the change the first entry has Index 0, Length 7 and ValueIndex -1. The i at position 8 is buffered while that entry is emitted, and the second entry comes out with Index 8, Length 4 and ValueIndex 11. The names and values are the same as before.

Length needs a rule of its own, since whitespace can sit between the parts. When a name closes, the length covers just the name. After that, the equals sign, each value character and both quotes stretch the span to the current position, while skipped whitespace does not. For `href = "a b" disabled` the first entry gets Index 0, Length 12 and ValueIndex 8, so it ends on the closing quote and leaves out the space after it. The bare name that follows gets Index 13 and Length 8.

An empty quoted value needs special care, because nothing is ever appended and the append helper never records a start. The opening quote therefore sets the start to the next position if the buffer is empty. For `a="" b` the value is still an empty string, ValueIndex is 3 and Length is 4. The condition on the buffer matters for `a=b"c"`, where the start must remain on the b.

An equals sign with no name before it already yields a null Name when a value and whitespace follow. There is no name character to point at, so Index falls on the equals sign: `=x y` gives Index 0, Length 2 and ValueIndex 1 for the first entry. At the end of the input the existing branch behaves differently, since a buffered text with an empty name becomes the Name. For a lone `=x` the name is x, so Index becomes 1 and Length 1, which agrees with the text reported. I leave that naming rule alone.

The end of input is also a place where text is closed without a character to process. I move the position to the end of the source before that flush, so the name length can use the same subtraction as everywhere else. A value needs nothing extra there, because its span was already stretched as each character arrived. For an unterminated quote such as `a="x`, the value is x as today, with ValueIndex 3 and Length 4.

Since the same Entry object is handed out every time, the new numbers share the lifetime of Name and Value. The comment at the yield tells callers to copy those two before moving on, and that has to cover the positions as well. Reset puts Index and ValueIndex back to -1 and Length to 0, so a bare name cannot inherit the value position of the assignment before it.

For the code itself, I replace the direct appends with one helper and give names and values a closing helper each. That way the text and its position are always taken together, before the buffer is emptied. The setters stay internal like those of Name and Value, and no existing member changes its signature, so code that reads only names and values should compile and behave as it does now.

Tests should pin the numbers for a bare name before an assignment, whitespace around the equals sign, both quote characters, an empty quoted value, a mixed value like `a=b"c"`, and an unterminated quote. One useful check is that the substring given by Index and Length matches the expected source text for every entry. Each case should also assert Name and Value, so that the position tracking is shown not to disturb them.

@@ -40,6 +40,16 @@
         private char _cValueOpen;
 
         /// <summary>
+        /// The position in the source of the character being processed.
+        /// </summary>
+        private int _intPosition;
+
+        /// <summary>
+        /// The position in the source at which the buffered text starts.
+        /// </summary>
+        private int _intBufferStart;
+
+        /// <summary>
         /// 
         /// </summary>
         public ParameterBagParser()
@@ -64,12 +74,13 @@
             while (intPos < intLength)
             {
                 char cProcess = strSource[intPos];
+                _intPosition = intPos;
                 // _bDelayCloseText covers the case where a new name starts before "=", so the
                 // previous bare name is emitted without a value.
                 if (_processState(cProcess) || _bDelayCloseText)
                 {
                     // The same Entry object is yielded every time and reset once the caller
-                    // resumes, so callers must copy Name and Value before moving on.
+                    // resumes, so callers must copy Name, Value and the positions before moving on.
                     yield return _expressionCurrent;
                     _expressionCurrent.Reset();
                     _bDelayCloseText = false;
@@ -83,11 +94,13 @@
             {
                 if (string.IsNullOrEmpty(_expressionCurrent.Name))
                 {
-                    _expressionCurrent.Name = BufferClose();
+                    // The name runs up to the end of the source.
+                    _intPosition = intLength;
+                    NameClose();
                 }
                 else
                 {
-                    _expressionCurrent.Value = BufferClose();
+                    ValueClose();
                 }
             }
 
@@ -117,18 +130,19 @@
                     // closed.
                     if (_sbBuffer.Length > 0)
                     {
-                        _expressionCurrent.Name = BufferClose();
+                        NameClose();
                         _processState = this.ProcessAssignment;
                     }
                     break;
                 case '=':
                     // An "=" with no name before it closes an empty buffer, which gives a null
                     // name.
-                    _expressionCurrent.Name = BufferClose();
+                    NameClose();
+                    SpanExtend();
                     _processState = this.ProcessValue;
                     break;
                 default:
-                    _sbBuffer.Append(cProcess);
+                    BufferAppend(cProcess);
                     break;
             }
             return false;
@@ -148,13 +162,15 @@
                 case ' ':
                     break;
                 case '=':
+                    SpanExtend();
                     _processState = this.ProcessValue;
                     break;
                 default:
                     // The character that starts the next name is kept in the buffer so it is not
-                    // lost when the bare name is emitted.
+                    // lost when the bare name is emitted. Its position is kept with the buffer,
+                    // because the current entry still describes the bare name.
                     _bDelayCloseText = true;
-                    _sbBuffer.Append(cProcess);
+                    BufferAppend(cProcess);
                     _processState = this.ProcessName;
                     return true;
             }
@@ -177,7 +193,7 @@
                     // the first whitespace after it.
                     if (_sbBuffer.Length > 0)
                     {
-                        _expressionCurrent.Value = BufferClose();
+                        ValueClose();
                         _processState = this.ProcessName;
                         return true;
                     }
@@ -188,10 +204,18 @@
                     // Marking the value as quoted lets BufferClose return "" rather than null for
                     // an empty quoted value such as a="".
                     _bValueQuoted = true;
+                    // An empty quoted value never appends anything, so its start is set here. Text
+                    // already buffered before the quote keeps its own start.
+                    if (_sbBuffer.Length == 0)
+                    {
+                        _intBufferStart = _intPosition + 1;
+                    }
+                    SpanExtend();
                     _processState = this.ProcessQuotedValue;
                     break;
                 default:
-                    _sbBuffer.Append(cProcess);
+                    BufferAppend(cProcess);
+                    SpanExtend();
                     break;
             }
             return false;
@@ -206,18 +230,62 @@
         {
             // Only the matching quote closes the value, so a double quote may sit inside single
             // quotes and the reverse; there is no escape.
+            SpanExtend();
             if (cProcess == _cValueOpen)
             {
-                _expressionCurrent.Value = BufferClose();
+                ValueClose();
                 _processState = this.ProcessName;
                 return true;
             }
 
+            BufferAppend(cProcess);
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Appends a character to the buffer, noting the position of the first one.
+        /// </summary>
+        /// <param name="cProcess">The c process.</param>
+        private void BufferAppend(char cProcess)
+        {
+            if (_sbBuffer.Length == 0)
+            {
+                _intBufferStart = _intPosition;
+            }
             _sbBuffer.Append(cProcess);
-            return false;
-        }
-
-
+        }
+
+        /// <summary>
+        /// Closes the buffer into the name of the current entry and starts its span.
+        /// </summary>
+        private void NameClose()
+        {
+            // Without a name the span starts at the "=" being processed.
+            int intStart = _sbBuffer.Length > 0 ? _intBufferStart : _intPosition;
+
+            _expressionCurrent.Index = intStart;
+            _expressionCurrent.Length = _intPosition - intStart;
+            _expressionCurrent.Name = BufferClose();
+        }
+
+        /// <summary>
+        /// Closes the buffer into the value of the current entry.
+        /// </summary>
+        private void ValueClose()
+        {
+            _expressionCurrent.ValueIndex = _intBufferStart;
+            _expressionCurrent.Value = BufferClose();
+        }
+
+        /// <summary>
+        /// Extends the span of the current entry to include the character being processed.
+        /// </summary>
+        private void SpanExtend()
+        {
+            _expressionCurrent.Length = _intPosition + 1 - _expressionCurrent.Index;
+        }
 
         /// <summary>
         /// Deletes the contents of the buffer.
@@ -276,6 +344,42 @@
 
 
             /// <summary>
+            /// Gets the zero-based position in the source at which the expression starts.
+            /// </summary>
+            /// <value>
+            /// The position of the name, or of the "=" when there is no name.
+            /// </value>
+            public int Index
+            {
+                get; internal set;
+            }
+
+
+            /// <summary>
+            /// Gets the number of source characters the expression covers.
+            /// </summary>
+            /// <value>
+            /// The length from <see cref="Index"/> to the end of the value, including any quotes.
+            /// </value>
+            public int Length
+            {
+                get; internal set;
+            }
+
+
+            /// <summary>
+            /// Gets the zero-based position in the source at which the text of the value starts.
+            /// </summary>
+            /// <value>
+            /// The position after any opening quote, or -1 when there is no value.
+            /// </value>
+            public int ValueIndex
+            {
+                get; internal set;
+            }
+
+
+            /// <summary>
             /// Gets the value of the expression.
             /// </summary>
             /// <value>
@@ -296,6 +400,9 @@
                 // check on Name.
                 Name = string.Empty;
                 Value = null;
+                Index = -1;
+                Length = 0;
+                ValueIndex = -1;
             }
         }
 
